At the interactive console, a mistyped command gets no reply, so an operator cannot tell a typo from a command that worked, and nothing there says which commands exist. Unrecognised input should be answered, and typing help should list the commands. Blank input stays silent.

The command chain in the main loop ends with the comparison against "quit". When the typed text matches nothing, no branch runs and the loop goes round again without a word. That is awkward for a gateway, because the commands have lasting effects: someone who wants to shut it down and misspells the command sees the same silence as someone whose command is still being carried out. There is also no branch that tells the operator what can be typed.

I want two more branches in that chain. One answers "help", matched through ToLower like "quit", so letter case does not matter. The other comes last and takes whatever text is left over: it warns, repeats the input and then shows the same list. Both use one small method, so the list has a single home. I could instead trim the input or accept near matches, but that would let text stop the gateway that does not stop it today, and I would rather tell the operator than guess. The list names start, restart, quit and help; any command introduced later has to be put there too.

Blank input needs care. Just pressing Enter should stay quiet, and an empty string is probably also what the loop uses when the console cannot be read, so a reply there could repeat endlessly. The last branch therefore requires that something remains after Trim. The warning prints the text untrimmed and in quotes, which makes a stray space visible.

Take "qiut": today it falls past the "quit" comparison and nothing is printed; afterwards the operator reads unknown command 'qiut' followed by the list. "quit " with a trailing space is also ignored today, and it will still not stop anything, but it gets the same kind of answer. "HELP" goes from silence to the list alone. A test should pin down those three, that "quit" still calls stopService and clears loop, and that an empty or blank line prints nothing.

@@ -173,11 +173,21 @@
                         loop = true;
                         autostart = true;
                     }
+                    else if (cmd.ToLower() == "help")
+                    {
+                        writeCommandHelp();
+                    }
                     else if (cmd.ToLower() == "quit")
                     {
                         stopService();
                         started = false;
                         loop = false;
+                    }
+                    else if (cmd.Trim().Length > 0)
+                    {
+                        // Blank input stays silent, everything else gets an answer.
+                        ConsoleWrapper.WriteWarning("unknown command '" + cmd + "'");
+                        writeCommandHelp();
                     }
                 }
                 else
@@ -256,6 +266,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// list the commands accepted by the interactive console
+        /// </summary>
+        private static void writeCommandHelp()
+        {
+            ConsoleWrapper.WriteInformation("available commands:", ConsoleColor.White);
+            ConsoleWrapper.WriteInformation("  start   - start the gateway", ConsoleColor.White);
+            ConsoleWrapper.WriteInformation("  restart - stop the gateway and start it again", ConsoleColor.White);
+            ConsoleWrapper.WriteInformation("  quit    - stop the gateway and leave the program", ConsoleColor.White);
+            ConsoleWrapper.WriteInformation("  help    - show this list", ConsoleColor.White);
         }
 
         private static void ensureServiceStopped()
